PendingCommunication is declared as another name for MouseRemoteNotFound, so a communication that is only still running has the same value and the same "Remote not found" text as a missing remote. Any check for a missing remote also fires for a pending transfer, and the user is told the remote is gone when it is merely busy. PendingCommunication should mean the same as Pending, with the "Still in progress" text. A pending result should then no longer match a comparison with MouseRemoteNotFound. The comments that describe the old pairing need to say the new one.

The enum gives no member an explicit number, so every code takes its position in declaration order. The three trailing names are aliases. Success and OK are both set to NoError, which fits, because all three mean the same thing. PendingCommunication, however, is set to MouseRemoteNotFound and carries the description "Remote not found". Its doc comment states the pairing openly: it equals MouseRemoteNotFound (19), not Pending (9). The name says a communication is pending. The value says the remote was not found. Those are different conditions, and the enum merges them.

This matters because of how callers use the value. The progress panel switches on `case LibErrorCode.MouseRemoteNotFound:` and also tests `errorCode == LibErrorCode.MouseRemoteNotFound`. The library switches on the same case. The main form skips its error handling during a device download when the code is MouseRemoteNotFound. Today any code path that reports PendingCommunication lands in all of those branches. The user sees "Remote not found", and the download logic treats the situation as a missing remote. A transfer that is still running cannot be told apart from a remote that is absent.

The fix is to point the alias at Pending and give it Pending's description, "Still in progress". This follows the rule the other two aliases already keep, where the alias shares both value and meaning with its target. I considered giving PendingCommunication a new value of its own after WrongFunctionMap. That would make pending communication a third, separate condition, although the file already has a code for "still in progress". Callers would then need new cases before the value behaved sensibly anywhere. Aliasing Pending means every existing check for Pending also covers pending communication, which is what the name promises.

Stored or transmitted numbers are not affected. No member moves, so 19 still decodes as MouseRemoteNotFound and 9 as Pending. Only the name PendingCommunication changes target. The numeric codes stay the same.

Here is an example. A method returns LibErrorCode.PendingCommunication and the progress panel checks it against MouseRemoteNotFound. At present the value is 19, the check is true, and the description lookup yields "Remote not found". Afterwards the value is 9, the check is false, and the lookup yields "Still in progress". In the main form's download branch, the condition `errorCode != NoError && errorCode != MouseRemoteNotFound` is false today for a pending result, because 19 equals MouseRemoteNotFound. Afterwards it is true for 9, so a pending result during download goes down the ordinary error path instead of being excused as a missing remote. That difference is intended, and the task names it.

There are two edge cases. Enum.ToString on 9 may now return either Pending or PendingCommunication, much as 0 already may return any of its three names. Anything that formats this value by name should use the description, as the rest of the tool presumably does. Separately, a switch that today has both `case LibErrorCode.Pending:` and `case LibErrorCode.PendingCommunication:` would stop compiling after the change because of duplicate labels. The reverse combination cannot exist now, because MouseRemoteNotFound and PendingCommunication are already equal. Whether any switch has the Pending pair still has to be checked across the solution. I expect none.

Three comments become false and have to be corrected. The comment on Pending says it is a separate code from PendingCommunication, which stops being true. The comment on MouseRemoteNotFound says the alias at the end shares value 19, which also stops being true. The comment on the alias itself describes the old pairing. I also want the short comment that introduces the aliases to state the rule they must follow, that each one points at the code it means. A future alias would then not repeat the mistake.

A test should pin down that (int)LibErrorCode.PendingCommunication equals (int)LibErrorCode.Pending. It should also check that PendingCommunication differs from MouseRemoteNotFound, and that the description read through MyEnumDescription for PendingCommunication is "Still in progress". A second assertion should confirm that MouseRemoteNotFound is still 19 and WrongFunctionMap is still 43, so no numeric code has shifted.

@@ -28,7 +28,9 @@
         [MyEnumDescription("File error")] File,
         [MyEnumDescription("Null reference")] NullReference,
         /// <summary>
-        /// Pending is value 9 and is a separate code from PendingCommunication further down.
+        /// Pending is value 9. PendingCommunication further down is another name for this code,
+        /// because a communication that has not finished yet is still in progress; it must not be
+        /// mistaken for a remote that could not be found.
         /// </summary>
         [MyEnumDescription("Still in progress")] Pending,
         [MyEnumDescription("Timeout")] Timeout,
@@ -41,7 +43,8 @@
         [MyEnumDescription("No permission to write Registry")] RegistryErrorNoPermissions,
         [MyEnumDescription("Common Registry error")] RegistryError,
         /// <summary>
-        /// Value 19, which the PendingCommunication alias at the end also uses.
+        /// Value 19. No alias shares this value, so a check against MouseRemoteNotFound only
+        /// matches a remote that is really missing and never a communication that is still running.
         /// </summary>
         [MyEnumDescription("Remote not found")] MouseRemoteNotFound,
         [MyEnumDescription("Cannot create new device")] CannotCreateNewDevice,
@@ -76,7 +79,9 @@
         /// shifts the number of every code below the insertion.
         /// </summary>
         [MyEnumDescription("Wrong function map")] WrongFunctionMap,
-        // Other names of the same codes, with the same descriptions.
+        // Other names of the same codes, with the same descriptions. Each alias must point at the
+        // code whose meaning it shares, because callers compare against the original names and
+        // would otherwise treat the alias as a different condition.
         [MyEnumDescription("No Error")] Success = NoError,
         /// <summary>
         /// Success, OK and NoError all equal 0, so Enum.ToString on that value may return any one
@@ -84,9 +89,10 @@
         /// </summary>
         [MyEnumDescription("No Error")] OK = NoError,
         /// <summary>
-        /// PendingCommunication equals MouseRemoteNotFound (19), not Pending (9), and so shares its
-        /// description.
+        /// PendingCommunication equals Pending (9) and shares its description. A pending transfer
+        /// is still running; it is not the same condition as MouseRemoteNotFound (19), so the two
+        /// must keep different values.
         /// </summary>
-        [MyEnumDescription("Remote not found")] PendingCommunication = MouseRemoteNotFound,
+        [MyEnumDescription("Still in progress")] PendingCommunication = Pending,
     }
 }
